A movie export needs the camera rendering, but today it only switches the camera on at the start. A delayed disable, a visuals tab change or the settings toggle can still turn it off midway, leaving the rest of the export dark. When the export ends, the camera is always turned off, even if the user was looking at the model.

The camera should stay on for the whole export. Afterwards it should take the state most recently asked for meanwhile, or else the one it had before. An export end with no matching start should leave the camera alone.

The export start handler carries a comment saying the camera is forced on for the duration of the export, but the code only delivers the first moment of that. It sets IsCameraEnabled to true if it was false and then forgets that an export is under way. Nothing in the class remembers it, so every other source of camera changes keeps writing to the same property as if nothing special were happening.

Those other sources are easy to enumerate from the places that assign the property. The visuals tab handler assigns it at once from visibility and transparency. EnableCamera assigns true after stopping a pending disable. DisableCamera assigns false after its half-second wait. The settings toggle handler assigns whatever it is given. Any of the three that can produce false can therefore darken the camera in the middle of an export.

The delayed disable is the nastiest of them, because it can be set in motion before the export begins. Suppose a window turns opaque at time 0, the export starts at 0.2 seconds and the coroutine wakes at 0.5. Under the present lines the start handler finds the camera still on and does nothing, and then the coroutine sets it to false 0.3 seconds into the export. The end handler later finds it already off and does nothing either. Under the new lines the wake-up at 0.5 only records that the camera should be off afterwards. It stays on until the end handler runs and goes off then.

The end handler has the opposite fault. It sets the property to false whatever the result and whatever was happening before. Take a camera that is on, an export that starts, and an end call with true, 1 and 0 as its arguments. Today the camera goes from on to off, and it stays off until some other event happens to enable it. With the new lines the start handler stores true, nothing overrides it, and the end handler applies true, so the user keeps the picture. If the camera was off at the start and nobody asks for anything else, it goes on and then off again, exactly as now.

So I need two pieces of state: whether an export is running, and what the camera should do once it finishes. I considered simply storing the state at the start and writing it back at the end, but that alone does not stop a disable from landing midway, and it would bring back an outdated state if the user moved to another screen during the export. Requests made in the meantime have to be held back and also remembered, with the latest one winning.

That points to one small method that all the ordinary requests go through, RequestCameraState. While an export runs it writes the requested value into cameraStateAfterExport and returns; otherwise it assigns IsCameraEnabled just as the callers do today. Outside an export the result for every caller is therefore the same as before, including the absence of delay for the visuals tab and the toggle.

I could have put the check inside the property itself, since the file header says every change goes through it. But the export handlers use the same property to force the camera on and to restore it, so it would need to tell an export's own write from everybody else's. Keeping the distinction in the callers is clearer: requests go through the method, and the export writes directly. The other tempting approach, stopping the pending coroutine when the export starts, fixes just one source and would lose the disable altogether, leaving the camera on behind an opaque window afterwards.

Timing around the end needs a thought as well. A disable may be scheduled during the last half second of an export and still be waiting when it finishes. In that case the end handler applies whatever is stored, the coroutine then wakes with no export running, and the camera goes off through the normal path. That is the delay it would have had anyway. An enable during the export still stops the pending coroutine and records true, so the usual cancelling rule holds there too.

I also want the handlers to cope with unbalanced events. If a second start arrived while an export was already marked as running, reading the property again would store the forced true and lose the real earlier state, so the start handler returns early in that case. An end with no start has no stored state that means anything, and could otherwise apply a value left over from a previous export, so it returns too. Today such an end switches the camera off, which is a visible difference and one I intend. Whether the exporter ever sends events in that order still has to be checked.

Forced VR keeps its priority. According to the header, the setter ignores changes while VR is forced, and both export writes still go through it, so an export started in that mode does not force anything. One subtle difference remains: a request made during an export under forced VR is now remembered, and it takes effect at the end if VR is no longer forced by then. I think that is right, since it is the most recent thing anyone asked for.

Nothing public changes shape. Other viewer code obtains the camera through CameraOptimizer.Instance.GetCamera(), and a startup test adds the component to an object, and neither needs any extra setup, because the two new fields begin as false and only matter once an export starts. Some comments do need to follow the behaviour: the header, the visuals tab note about turning off at once, the end handler's description and the one on the settings toggle.

Tests should pin down the sequences more than the single calls. The useful ones are a delayed disable waking during an export, an export begun with the camera on and left undisturbed, one begun with it off, a toggle to false followed by an enable before the end, a repeated start, and an end with no start. In each I would check the camera both during the export and after it, with a failed result as well as a successful one, because the result still plays no part in the decision.

@@ -6,6 +6,11 @@
  * unloads unused assets when the camera turns off. Turning the camera off through the settings
  * window or a screen change waits 0.5 seconds in a coroutine held in disableEnumerator, and any
  * later enable cancels it.
+ *
+ * While a movie export runs the camera is held on. Requests from the screens, the settings window,
+ * the visuals tab and the settings toggle are remembered instead of applied, and the latest one
+ * takes effect when the export ends. Without any such request the camera returns to the state it
+ * had before the export.
  */
 using UnityEngine;
 
@@ -21,6 +26,16 @@
 	/// </summary>
 	private System.Collections.IEnumerator disableEnumerator;
 	private bool _isCameraEnabled;
+	/// <summary>
+	/// True from the start of a movie export until its end. While it is set, requests from outside
+	/// the export go to cameraStateAfterExport and do not reach the camera.
+	/// </summary>
+	private bool isExportRunning;
+	/// <summary>
+	/// The state the camera takes when the running export ends: the state it had before the export,
+	/// or the latest one requested since. It has no meaning while no export is running.
+	/// </summary>
+	private bool cameraStateAfterExport;
 
 	private void Start()
 	{
@@ -35,8 +50,9 @@
 		aux.Singleton<ProjectVisualsTab>.Instance.OnVisualStateWasChanged += () => {
 			var tab = aux.Singleton<ProjectVisualsTab>.Instance;
 			// The camera renders only while the visuals tab is visible and transparent; any other
-			// state turns it off at once, without the 0.5 second delay.
-			IsCameraEnabled = tab.IsVisible && tab.VisualState == ProjectVisualsTab.VisualStateEnum.Transparent;
+			// state turns it off without the 0.5 second delay, though never before a running
+			// export has ended.
+			RequestCameraState(tab.IsVisible && tab.VisualState == ProjectVisualsTab.VisualStateEnum.Transparent);
 		};
 
 		aux.Singleton<application.logic.FeaturesController>.Instance.CurrentStateChanged += (application.logic.ScreensEnum from, application.logic.ScreensEnum to) => {
@@ -128,7 +144,23 @@
 		// off after this enable.
 		if (disableEnumerator != null)
 			StopCoroutine(disableEnumerator);
-		IsCameraEnabled = true;
+		RequestCameraState(true);
+	}
+
+	/// <summary>
+	/// Takes a camera state asked for by a screen, a window, the visuals tab or the settings toggle.
+	/// It is applied at once, or kept until the end of the export when one is running.
+	/// </summary>
+	private void RequestCameraState(bool isEnabled)
+	{
+		if (isExportRunning)
+		{
+			// Only the latest request counts, so an earlier one is simply overwritten.
+			cameraStateAfterExport = isEnabled;
+			return;
+		}
+
+		IsCameraEnabled = isEnabled;
 	}
 
 	private System.Collections.IEnumerator DisableCamera()
@@ -137,24 +169,35 @@
 		// camera goes dark.
 		yield return new WaitForSeconds(0.5f);
 
-		IsCameraEnabled = false;
+		// The wait may have begun before an export that is running by now, so this is a request too.
+		RequestCameraState(false);
 		// Marks that no disable is pending any more.
 		disableEnumerator = null;
 	}
 
 	private void OnStartMoviewExport()
 	{
-		// Export needs rendering, so the camera is forced on for its duration.
-		if (!IsCameraEnabled)
-			IsCameraEnabled = true;
+		// A repeated start must not replace the remembered state with the forced one.
+		if (isExportRunning)
+			return;
+
+		// Export needs rendering, so the camera is forced on for its duration. The current state is
+		// read first, because it is what the camera returns to if nothing else is requested.
+		cameraStateAfterExport = IsCameraEnabled;
+		isExportRunning = true;
+		IsCameraEnabled = true;
 	}
 
 	private void OnEndMoviewExport(bool result, int exportCount, int errorCount)
 	{
-		// When export ends the camera is turned off whatever the result, and the counts are not
-		// used.
-		if (IsCameraEnabled)
-			IsCameraEnabled = false;
+		// Without a matching start there is no remembered state to apply.
+		if (!isExportRunning)
+			return;
+
+		// When export ends the remembered state is applied whatever the result, and the counts are
+		// not used.
+		isExportRunning = false;
+		IsCameraEnabled = cameraStateAfterExport;
 	}
 
 	private void OnWindowStateWasChangedHandler(ui.screens.SettingsWindow.WindowStateEnum state)
@@ -177,7 +220,7 @@
 
 	private void OnCameraDisablingNeedWasChangedHandler(bool doesCameraNeed)
 	{
-		// Applies the settings toggle directly, with no delay.
-		IsCameraEnabled = doesCameraNeed;
+		// Applies the settings toggle with no delay, unless a running export holds the camera on.
+		RequestCameraState(doesCameraNeed);
 	}
 }
